Every page in the mobile app has to be registered twice, in two separate lists: once for its view model in the container and once for its Shell route. Nothing ties the two together. A new page can easily get a view model but no route, or a route but no view model, or a route that points at the wrong page type. The comments that try to tie the lists together have already drifted: one mentions four registry view models next to three routes. Each page should be declared once, with its view model, route and page type side by side. The routes and view models themselves stay as they are.

Today `RegisterPages` has two long parallel blocks. The first calls `services.AddTransient<...PageViewModel>()` for every page view model, plus `MenuHandler`. The second calls `Routing.RegisterRoute(PageEnum.X.ToString(), typeof(XPage))` for every route. The only link between a view model and its page is the reader's eye. The routes come in a different order from the view models: the network detail route, for example, comes after the volume routes, while its view model comes before them. That makes a missing entry hard to spot.

Pairing them by hand gives 26 page view models, and each has exactly one route. `MenuHandler` has no route and is not a page. `ProPage` goes through `RegisterForNavigation` with a literal key. So the data already is a one-to-one table. The code just doesn't say so, and the comments that try to say so have rotted. The one before the registry edit route talks of "the four registry view models", yet only three routes follow it. The list route sits on `DockerRegistry` and the other three use their own names. Another comment explains that the page types are "built by Shell through Routing, separately from the view model registrations above". That is exactly the separation that causes the risk.

The root cause is that registering one page is two statements in two places. Adding a page means editing both blocks, and nothing fails at compile time if one of them is forgotten. A route with no container entry for its view model probably only fails when the page is first navigated to and its view model is resolved. A view model with no route fails when something calls GoToAsync with that name. Neither shows up until someone taps the way in.

The fix is to make "one page" a single call. I want a small private generic helper that takes the view model type, the page type and the `PageEnum` member. It adds the view model as transient and registers the route. Every pair then collapses into one line, read left to right as view model, page, route. A missing half can't happen, because the call needs all three.

I considered a data-driven approach: an array of tuples of `(PageEnum, Type, Type)` walked in a loop. That loses the compile-time checks I get from generics. `AddTransient<TViewModel>()` needs `TViewModel : class`, and I can constrain `TPage : Page`. That catches someone passing a view model type in the page slot, or a page type that isn't a `Page`. Every type passed today is a Xamarin.Forms page class, since Shell routes to them already, so the constraint should hold. A reflection scan that pairs `XPage` with `XPageViewModel` by name is also out. `ContainerLogsPage` sits on `DockerContainerLogs` and `RegistryListPage` on `DockerRegistry`, so the names don't line up, and the mapping has to stay explicit.

I also considered reusing Xam.UI's `RegisterForNavigation`, which `ProPage` already uses. But that takes a string key and registers the page through the library's own mechanism. I don't know how that interacts with Shell routing for the `PageEnum` routes. Switching 26 pages to it would change how every page is built. The helper I want keeps exactly today's two calls, `services.AddTransient<TViewModel>()` and `Routing.RegisterRoute(route.ToString(), typeof(TPage))`, just bundled. So runtime behaviour stays identical. `ProPage` keeps its literal-key registration, and its comment stays true.

Taking a `PageEnum` instead of a string keeps the existing rule that route names come from `PageEnum.ToString()`. That comment currently sits above the route block. I move it into the helper's summary, since that is now the one place the conversion happens. Renaming an enum member still changes the route string, exactly as before.

Lifetimes don't change. Every view model was transient and stays transient, so the comment about each navigation getting a fresh instance still holds. I keep it at the top of the method and pair it with a short explanation of why each page goes through the helper. `MenuHandler` keeps its plain `AddTransient`, with its comment reworded to say it is not a page and therefore has no route. It stays between the SFTP and text editor pages, where it was.

The order of calls into the service collection changes. Each view model is now added right before its route instead of all view models first. The types are all distinct and each has a single registration, so resolution doesn't depend on order. `Routing.RegisterRoute` keys by name, so route order doesn't matter either. The relative order of the view model registrations is the same as before, but the routes now follow the view model order.

Take `PageEnum.DockerContainerLogs`. Today the view model block registers `ContainerLogsPageViewModel` as transient. Forty-seven lines later the route block maps the string "DockerContainerLogs" to `ContainerLogsPage`. Afterwards a single call registers `ContainerLogsPageViewModel` as transient and maps "DockerContainerLogs" to `ContainerLogsPage`. The container and the route table end up with the same entries.

The registry list works the same way. Before, `RegistryListPageViewModel` is added in one block and "DockerRegistry" maps to `RegistryListPage` in the other. After, both happen in one line, and a replacement comment states plainly which route the list lives on.

Beyond `RegisterPages`, the file-level header comment says `RegisterPages` registers the view models and maps each `PageEnum` name to its page type. It is still true, but it should mention that this now happens in one call per page, so the drift concern is documented where a newcomer reads first. The `OnStart` comment about routes registered in `RegisterPages` stays accurate, and nothing in `RegisterServices` is involved.

For edge cases, the compiler now guards against a view model with no route or a route with no view model. Nothing stops two pages from being given the same `PageEnum` member, though that was equally possible before. A test should build a fresh `ServiceCollection` and run registration. It should then check that each of the 26 view models resolves from the provider. It should also check that each `PageEnum` member used produces content of the expected page type, probably via `Routing.GetOrCreateContent`. `DockerContainerLogs` and `DockerRegistry` deserve explicit cases, since their names differ from their page classes.

The change touches only the header comment and the body of `RegisterPages`, plus the new private static helper right after it. No public name changes. Callers that construct `App` and drive its lifecycle keep working unchanged, and so does code that reads `App.AssemblyDirectory`.

@@ -3,7 +3,8 @@
  * starts App Center tracking and shows the AppShell. The two Register overrides fill the
  * dependency container and the Shell route table. RegisterServices registers infrastructure: SSH
  * execution, SFTP and file system access, a LiteDB-backed store, billing, logging and permissions.
- * RegisterPages registers the page view models and maps each PageEnum name to its page type.
+ * RegisterPages registers each page's view model and maps its PageEnum name to its page type in a
+ * single call per page, so a view model and its route can no longer be added one without the other.
  * Singletons share one instance per container, so session state held by services such as AppState
  * or SshClientService is seen by every view model that asks for it.
  */
@@ -149,118 +150,77 @@
 
         protected override void RegisterPages(IServiceCollection services)
         {
-            //List
-            services.AddTransient<DevicesPageViewModel>();
-            //Edit
-            services.AddTransient<DeviceEditPageViewModel>();
-            //Detail
-            services.AddTransient<DeviceDetailPageViewModel>();
-
-
-            // View models are transient, so each navigation to a page gets a fresh instance with
-            // no state left from a previous visit.
-            services.AddTransient<TerminalPageViewModel>();
-            services.AddTransient<SftpPageViewModel>();
-            // MenuHandler is registered next to the page view models but gets no route, so it is
-            // only used through the container.
+            // Each page goes through RegisterPage, which adds its view model to the container and
+            // maps its PageEnum route to its page type in one call, so no page can end up with a
+            // view model but no route, or a route but no view model. View models are transient,
+            // so each navigation to a page gets a fresh instance with no state left from a
+            // previous visit.
+
+            //devices
+            RegisterPage<DevicesPageViewModel, DevicesPage>(services, PageEnum.DeviceList);
+            RegisterPage<DeviceEditPageViewModel, DeviceEditPage>(services, PageEnum.DeviceEdit);
+            RegisterPage<DeviceDetailPageViewModel, DeviceDetailPage>(services, PageEnum.DeviceDetail);
+
+            RegisterPage<TerminalPageViewModel, TerminalPage>(services, PageEnum.Terminal);
+            RegisterPage<SftpPageViewModel, SftpPage>(services, PageEnum.SFTP);
+            // MenuHandler is not a page, so it gets no route and is only used through the
+            // container.
             services.AddTransient<MenuHandler>();
-            services.AddTransient<TextEditorPageViewModel>();
+            RegisterPage<TextEditorPageViewModel, TextEditorPage>(services, PageEnum.TextEditor);
+
             //docker
-            services.AddTransient<DockerPageViewModel>();
+            RegisterPage<DockerPageViewModel, DockerPage>(services, PageEnum.Docker);
             //image
-            //Detail
-            services.AddTransient<DockerImageDetailPageViewModel>();
+            RegisterPage<DockerImageDetailPageViewModel, DockerImageDetailPage>(services, PageEnum.DockerImageDetail);
             //Container
-            //Detail
-            services.AddTransient<DockerContainerDetailPageViewModel>();
-            // The container logs view model is registered here; its page is bound to the
-            // DockerContainerLogs route further down.
-            services.AddTransient<ContainerLogsPageViewModel>();
-            //Search images
-            services.AddTransient<SearchImagesPageViewModel>();
-            //Networks list
-            services.AddTransient<NetworksPageViewModel>();
-            //Networks Detail
-            services.AddTransient<NetworkDetailPageViewModel>();
-            //VolumesPage
-            //VolumeDetailPage
-            services.AddTransient<VolumesPageViewModel>();
-            services.AddTransient<VolumeDetailPageViewModel>();
-            services.AddTransient<ExecuteCommandPageViewModel>();
-            services.AddTransient<QrScanPageViewModel>();
-            services.AddTransient<QrExportPageViewModel>();
-            services.AddTransient<DockerLoginPageViewModel>();
-            //Registry
-            //List
-            //Edit
-            //Details
-            services.AddTransient<RegistryListPageViewModel>();
-            services.AddTransient<RegistryEditPageViewModel>();
-            services.AddTransient<RegistryDetailPageViewModel>();
-            services.AddTransient<RegistryManifestPageViewModel>();
-            //Settings
-            services.AddTransient<SettingsPageViewModel>();
-
-            //users
-            services.AddTransient<UsersPageViewModel>();
-            services.AddTransient<UserDetailPageViewModel>();
-
-            // Route names come from PageEnum.ToString(), so renaming an enum member changes the
-            // route string, and every navigation call that uses it must use the same name.
-            Routing.RegisterRoute(PageEnum.DeviceList.ToString(), typeof(DevicesPage));
-            Routing.RegisterRoute(PageEnum.DeviceEdit.ToString(), typeof(DeviceEditPage));
-            Routing.RegisterRoute(PageEnum.DeviceDetail.ToString(), typeof(DeviceDetailPage));
-            Routing.RegisterRoute(PageEnum.Terminal.ToString(), typeof(TerminalPage));
-            Routing.RegisterRoute(PageEnum.SFTP.ToString(), typeof(SftpPage));
-           
-            Routing.RegisterRoute(PageEnum.TextEditor.ToString(), typeof(TextEditorPage));
-            //docker
-            Routing.RegisterRoute(PageEnum.Docker.ToString(), typeof(DockerPage));
-            //docker image
-            Routing.RegisterRoute(PageEnum.DockerImageDetail.ToString(), typeof(DockerImageDetailPage));
-            //docker container
-            Routing.RegisterRoute(PageEnum.DockerContainerDetail.ToString(), typeof(DockerContainerDetailPage));
+            RegisterPage<DockerContainerDetailPageViewModel, DockerContainerDetailPage>(services, PageEnum.DockerContainerDetail);
             // ContainerLogsPage is mapped to DockerContainerLogs, a route name that differs from
             // the page's class name.
-            Routing.RegisterRoute(PageEnum.DockerContainerLogs.ToString(), typeof(ContainerLogsPage));
+            RegisterPage<ContainerLogsPageViewModel, ContainerLogsPage>(services, PageEnum.DockerContainerLogs);
             //Search images
-            Routing.RegisterRoute(PageEnum.DockerSearchImages.ToString(), typeof(SearchImagesPage));
-            //docker networks
-            Routing.RegisterRoute(PageEnum.DockerNetworks.ToString(), typeof(NetworksPage));
-            //VolumesPage
-            //VolumeDetailPage
-            Routing.RegisterRoute(PageEnum.DockerVolumes.ToString(), typeof(VolumesPage));
-            Routing.RegisterRoute(PageEnum.DockerVolumeDetail.ToString(), typeof(VolumeDetailPage));
-            //Networks Detail
-            Routing.RegisterRoute(PageEnum.DockerNetworkDetail.ToString(), typeof(NetworkDetailPage));
-            // The page types registered here are built by Shell through Routing, separately from
-            // the view model registrations above.
-            Routing.RegisterRoute(PageEnum.ExecuteCommandPage.ToString(), typeof(ExecuteCommandPage));
-            Routing.RegisterRoute(PageEnum.QrExportPage.ToString(), typeof(QrExportPage));
-            Routing.RegisterRoute(PageEnum.QrScanPage.ToString(), typeof(QrScanPage));
-            Routing.RegisterRoute(PageEnum.DockerLogin.ToString(), typeof(DockerLoginPage));
+            RegisterPage<SearchImagesPageViewModel, SearchImagesPage>(services, PageEnum.DockerSearchImages);
+            //Networks
+            RegisterPage<NetworksPageViewModel, NetworksPage>(services, PageEnum.DockerNetworks);
+            RegisterPage<NetworkDetailPageViewModel, NetworkDetailPage>(services, PageEnum.DockerNetworkDetail);
+            //Volumes
+            RegisterPage<VolumesPageViewModel, VolumesPage>(services, PageEnum.DockerVolumes);
+            RegisterPage<VolumeDetailPageViewModel, VolumeDetailPage>(services, PageEnum.DockerVolumeDetail);
+            RegisterPage<ExecuteCommandPageViewModel, ExecuteCommandPage>(services, PageEnum.ExecuteCommandPage);
+            RegisterPage<QrScanPageViewModel, QrScanPage>(services, PageEnum.QrScanPage);
+            RegisterPage<QrExportPageViewModel, QrExportPage>(services, PageEnum.QrExportPage);
+            RegisterPage<DockerLoginPageViewModel, DockerLoginPage>(services, PageEnum.DockerLogin);
+
             //Registry
-            //List
-            //Edit
-            //Details
-            Routing.RegisterRoute(PageEnum.DockerRegistry.ToString(), typeof(RegistryListPage));
-            // The registry edit, detail and manifest routes match the four registry view models
-            // registered earlier, which all use the same route pattern.
-            Routing.RegisterRoute(PageEnum.RegistryEdit.ToString(), typeof(RegistryEditPage));
-            Routing.RegisterRoute(PageEnum.RegistryDetail.ToString(), typeof(RegistryDetailPage));
-            Routing.RegisterRoute(PageEnum.RegistryManifest.ToString(), typeof(RegistryManifestPage));
+            // The registry list lives on the DockerRegistry route; edit, detail and manifest use
+            // routes named after their pages.
+            RegisterPage<RegistryListPageViewModel, RegistryListPage>(services, PageEnum.DockerRegistry);
+            RegisterPage<RegistryEditPageViewModel, RegistryEditPage>(services, PageEnum.RegistryEdit);
+            RegisterPage<RegistryDetailPageViewModel, RegistryDetailPage>(services, PageEnum.RegistryDetail);
+            RegisterPage<RegistryManifestPageViewModel, RegistryManifestPage>(services, PageEnum.RegistryManifest);
             //Settings
-            Routing.RegisterRoute(PageEnum.SettingsPage.ToString(), typeof(SettingsPage));
+            RegisterPage<SettingsPageViewModel, SettingsPage>(services, PageEnum.SettingsPage);
 
             //users
-            Routing.RegisterRoute(PageEnum.Users.ToString(), typeof(UsersPage));
-            // Users and UserDetail are the last routes registered through PageEnum.
-            Routing.RegisterRoute(PageEnum.UserDetail.ToString(), typeof(UserDetailPage));
-
+            RegisterPage<UsersPageViewModel, UsersPage>(services, PageEnum.Users);
+            RegisterPage<UserDetailPageViewModel, UserDetailPage>(services, PageEnum.UserDetail);
 
             // ProPage is registered through the Xam.UI RegisterForNavigation helper with a literal
             // key instead of a PageEnum route, so its key must be kept in sync by hand.
             services.RegisterForNavigation<ProPageViewModel, ProPage>("ProPage");
         }
+
+        /// <summary>
+        /// Registers a page's view model as transient and maps the page's route to its page type,
+        /// so Shell builds the page through Routing and its view model comes from the container.
+        /// Route names come from PageEnum.ToString(), so renaming an enum member changes the route
+        /// string, and every navigation call that uses it must use the same name.
+        /// </summary>
+        private static void RegisterPage<TViewModel, TPage>(IServiceCollection services, PageEnum route)
+            where TViewModel : class
+            where TPage : Page
+        {
+            services.AddTransient<TViewModel>();
+            Routing.RegisterRoute(route.ToString(), typeof(TPage));
+        }
     }
 }
